When the appliance verifies an enrolment request it can hold several encryption keys and accept a request under any of them. The result never says which key was actually used. For a fresh request the caller can dig the kid out of the payload. A byte-identical retransmission returns only the hash and the retransmission flag, so the appliance cannot tell which of its keys that resend depended on. That matters when rotating keys: the appliance needs to know when an old key is still in use. The verification result should report the decrypting key's kid in both cases, and existing callers must keep working unchanged.

Verify first checks the size limit and then calls Jwe.Decrypt with every key in context.ApplianceEncKeys. The returned DecryptedJwe carries Kid, the identifier of the key that succeeded. That value is used once, in the binding check, where payload appliance_enc_kid must equal decrypted.Kid. After that it is dropped. VerifiedRequest is built from the hash, the retransmission flag, the payload and the two agent keys, so the kid never reaches the caller.

For a fresh request the loss is small, because the payload carries appliance_enc_kid and the binding check has already shown it equals decrypted.Kid. The retransmission path is different. It returns new VerifiedRequest(hash, true, null, null, null) before the inner JWS is parsed, and the comment above it says outright that the caller has only the hash and the flag. An appliance serving a resend has no way to learn which of its encryption keys that resend was encrypted to. Say the dictionary holds two keys, "k1" and "k2", and a stored request arrives again encrypted under "k2". Today the result is (hash, true, null, null, null). With the change it is (hash, true, null, null, null, "k2"). The appliance can then see that "k2" is still needed before it retires it.

I want the kid as its own member of VerifiedRequest rather than asking callers to reparse anything. On a retransmission there is no verified payload to read from. Parsing the inner JWS on that path just to recover a kid would add work and pull unverified content into a path that is meant to stop early. decrypted.Kid is already known and already trustworthy. It names the key that actually opened the ciphertext, and the retransmission check only runs after the outer HS256 MAC has verified under this code.

Compatibility decides the shape. VerifiedRequest is a positional record, and callers read members such as Retransmission and AgentEncKey from it. I add the member as a trailing optional parameter, string? ApplianceEncKid = null. Any existing five-argument construction still compiles, and property access is untouched. Verify sets the value on every path, so it is null only for records built elsewhere without it. The one thing that changes arity is positional deconstruction. The callers I know of read properties and do not deconstruct, so that should be safe, but it is worth a quick check across the tests and examples. I am not putting the kid on ApplianceEnrolmentContext or changing what Verify accepts. Only the output grows.

Nothing else in Verify moves. The size limit, decryption, MAC verification, hashing, the retransmission comparison, the signature, schema, binding, time and known-agent checks all keep their order and their exceptions. The two return statements gain one argument each. The comment beside the Decrypt call says decrypted.Kid is checked later against appliance_enc_kid, and it should now also say the kid is reported in the result. The retransmission comment has to change because it would otherwise be false: the caller gets the hash, the flag and the kid.

On the fresh path the new member always equals payload appliance_enc_kid. If they differed, the binding check would already have thrown BindingMismatch before the final return. A fresh request built against an offer whose encryption key is "k1" therefore verifies to a result with ApplianceEncKid "k1", and that matches Payload.Str("appliance_enc_kid"). I say this in the record's documentation so callers know the two agree and that the member is the only source on a retransmission.

A test should pin three things. First, a fresh request reports the offer's encryption kid, equal to the payload member. Second, verifying the same bytes again with the stored hash set returns Retransmission true and still reports that same kid, even though Payload is null. Third, with two appliance encryption keys, a request encrypted to the second reports the second's kid rather than whichever key comes first in the dictionary. The existing tests should pass untouched, since they only read Hash, Retransmission, Reason and AgentEncKey.

The record's documentation needs rewording to mention the kid alongside the hash. It also needs a short remark on when the member is set and why it exists for retransmissions. Build is untouched, because the agent side already chooses the key from the offer and has nothing new to report.

@@ -21,10 +21,24 @@
 public sealed record VerifiedOffer(JsonObject Payload, EcPublicKey ApplianceSigKey, EcPublicKey ApplianceEncKey, string Hash);
 
 /// <summary>
-/// A verified enrolment request: its hash and, unless it is a retransmission of the stored
-/// request, its payload and the agent's two keys.
+/// A verified enrolment request: its hash, the kid of the appliance encryption key that decrypted
+/// it and, unless it is a retransmission of the stored request, its payload and the agent's two
+/// keys.
 /// </summary>
-public sealed record VerifiedRequest(string Hash, bool Retransmission, JsonObject? Payload, EcPublicKey? AgentSigKey, EcPublicKey? AgentEncKey);
+/// <remarks>
+/// Verify sets ApplianceEncKid for fresh requests and retransmissions alike. For a fresh request
+/// it equals the payload's appliance_enc_kid. For a retransmission it is the only record of which
+/// of the appliance's encryption keys the resend was encrypted to, so the appliance can tell
+/// whether a key it wants to retire is still in use. It is null only when the record is built
+/// without it.
+/// </remarks>
+public sealed record VerifiedRequest(
+    string Hash,
+    bool Retransmission,
+    JsonObject? Payload,
+    EcPublicKey? AgentSigKey,
+    EcPublicKey? AgentEncKey,
+    string? ApplianceEncKid = null);
 
 /// <summary>
 /// What the appliance knows when a request arrives: its encryption keys, the install code's
@@ -175,7 +189,8 @@
         }
 
         // Decryption accepts any of the appliance's encryption keys. decrypted.Kid records which
-        // key was used and is checked later against appliance_enc_kid.
+        // key was used. It is checked later against appliance_enc_kid and is reported in the
+        // result on every path, including retransmissions.
         DecryptedJwe decrypted = Jwe.Decrypt(Bytes.AsText(bytes), "sb-req-enc", context.ApplianceEncKeys);
         Jws outer = Jws.Parse(Bytes.AsText(decrypted.Plaintext), ["HS256"], ["sb-req-mac"]);
         outer.VerifyHs256(context.RequestMacKey, context.Rid);
@@ -187,9 +202,9 @@
         // A retransmission of a stored request is recognised before any further checks.
         if (context.StoredRequestHash is not null && Bytes.TextEquals(context.StoredRequestHash, hash))
         {
-            // A retransmission carries no payload or keys. The caller has only the hash and the
-            // flag.
-            return new VerifiedRequest(hash, true, null, null, null);
+            // A retransmission carries no payload or keys. The caller has the hash, the flag and
+            // the kid of the appliance key that decrypted the resend.
+            return new VerifiedRequest(hash, true, null, null, null, decrypted.Kid);
         }
 
         Jws inner = Jws.Parse(Bytes.AsText(outer.Payload), EsAlgs, ["sb-req"]);
@@ -253,6 +268,7 @@
             throw ProtocolException.Because(Reason.AgentKnown);
         }
 
-        return new VerifiedRequest(hash, false, payload, agentSigKey, agentEncKey);
+        // The binding check above has already shown that decrypted.Kid equals appliance_enc_kid.
+        return new VerifiedRequest(hash, false, payload, agentSigKey, agentEncKey, decrypted.Kid);
     }
 }
